The reward tests leave several of their own stated rules unchecked. Comments say the non-party player "gains nothing" from the second bandit and that the far party member gets nothing, but only XP is checked. Nothing covers a second blow on a corpse paying twice. The cap case never checks passive points or healing. Nobody checks that the loot owner can take protected loot at once, or that a picked-up drop disappears. No outsider is checked against boss drops, and revenge-kill counters are not checked. These cases should be pinned down so regressions in reward payout are caught.

The tests cover kill rewards end to end, but in several places the comments promise more than the assertions check. I want every rule the comments state to be asserted. I also want a few near cases added that belong to the same rules. No existing check gets weaker.

In the first test the orc dies from `ApplyDamage(player, orc, 1000f, 0)`, and the test checks XP, gold range and that all drops are iron ore protected for the killer. Nothing stops a second call on the dead orc from paying again. Combat code can easily hit a corpse in the same tick from a second projectile, so double payout is a realistic regression. I will record `player.Xp`, `player.Gold` and `world.LootDrops.Count` after the kill, strike again with the same 1000 damage, and assert all three are unchanged. With the orc at level 2, XP stays at `Progression.MonsterXp(40, 2)` rather than doubling, and the drop count stays the same.

The shared-XP test has the comment "b is not in this party and gains nothing", yet after the party kill it checks only `a`, `near` and `far` XP. I will assert `b.Xp` is still 15, and I will capture `b.Gold` before the kill and assert it is unchanged. The far member is checked for XP only, although the comment says the share is split among members near the kill. I will also assert `far.Gold` is 0. That rests on gold being split the same way as XP, among members in range. This is probably how the split works, since the existing check `a.Gold - aGold - near.Gold` in [0, 1] already treats the split as two-way.

The level-up test checks level 3 with 5 carried, two passive points and a full heal, then checks that a huge grant stops at `MaxLevel` with XP 0. The cap branch never looks at passive points or level-up events. Both follow from the rule the comment states, one point per level. So I will assert `PassivePoints == Progression.MaxLevel - 1` and that the LevelUp event count is `MaxLevel - 1`. The early part gives two events for two levels, so the count should scale the same way. Before the final `GrantXp(player, 100)` I will set `player.Hp = 1f`, then assert that `Hp` stays 1 and the event count does not grow. This pins down that a grant at the cap is not a level-up: no heal and no event.

For the cap example, a warrior at level 3 with 5 XP takes 1,000,000 XP and ends at `MaxLevel` with 0 XP. Today nothing is said about its points. After the change the test demands `MaxLevel - 1` points and `MaxLevel - 1` LevelUp events in total. The later 100 XP leaves `Hp` at 1f instead of restoring it to `MaxHp`.

The loot test shows that another player is refused with `Protected`, then `TooFar`, then succeeds and holds a stack of 2. It never checks the owner's side of protection, and never checks that a successful pickup removes the drop. Only expiry is shown to remove one. I will assert `Assert.DoesNotContain(drop, world.LootDrops)` after the other player's pickup. I will also add a third drop at `Open` owned by `owner`, picked up by the owner at once, well inside the protection window. That expects `ItemError.None`, the drop gone, and a later pickup of the same id by `other` to report `NotInInventory`, the same code the stale case already uses for a vanished id. I will check the owner's stack with `owner.Inventory.Single().Count == 1`. The owner's inventory is empty until then, so `Single` is safe.

I will put the owner case before the stale drop. Then `Run(world, SimWorld.LootExpireTicks)` cannot expire it first, and the owner stays at the spawn point, so the drop at `Open` is in reach.

The boss test says drops go to every party member and checks `a` and `b`. The other half of that rule is that a player outside the party gets no drop. I will spawn a third ranger at 2f with no party id set and assert that no drop in `world.LootDrops` is protected for it. I place it at 2f so it stands nearer the boss at 4f than `b` at 1f does. Being out of the party is then the only reason it gets nothing. I will spawn it before `lord.Brain` is cleared, so the boss setup stays the same.

The PvP test checks the first kill's XP penalty, bounty payout, aggressor tick, bounty and kill/death counts. After the revenge kill it checks only gold and the killer's bounty reset. I will assert `victim.Bounty` is 0 right after the first kill, since the comment says the victim had none and dying must not grant one. After revenge I will assert that each side has exactly one kill and one death: `victim.PvpKills`, `killer.PvpDeaths`, plus `killer.PvpKills` and `victim.PvpDeaths` still 1. That catches counters moved to the wrong entity or reset on revive. I leave out any claim about the victim's bounty after the revenge kill, because these lines do not settle whether killing a bounty holder builds one.

The header comment lists what the file checks. I will extend it with the corpse case, owner pickup and removal, and outsider exclusion, so it stays true.

I could write separate `[Fact]` methods for each case. But every case depends on state the existing tests already build: the dead orc, the party of three, the capped warrior, the existing drops. Repeating that setup would double the lines without adding coverage. So each check goes next to the state it tests, in the tests' usual style of comments followed by asserts.

All new calls are ones the file already makes the same way: `ApplyDamage`, `Spawn`, `PickupLoot`, `SpawnLootDrop`, `GrantXp`, `Events.Count`, `LootDrops`, and the inventory and counter properties. No import is needed, and no existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks what a kill pays out: XP, gold and loot for the killer, XP shared by damage dealt and
  * split across a nearby party, level-ups with carry-over and a cap, loot protection and expiry,
- * boss drops for each party member, and PvP death penalties and bounties. Kills are made by
+ * boss drops for each party member but no outsider, and PvP death penalties and bounties. A
+ * second blow on a corpse pays nothing, the owner may take protected loot at once, and a picked
+ * up drop leaves the world. Kills are made by
  * calling ApplyDamage directly with amounts large enough to finish the target, so no combat
  * stepping is needed.
  */
@@ -33,6 +35,16 @@
         Assert.Equal(Progression.MonsterXp(40, 2), player.Xp);
         Assert.InRange(player.Gold, (int)MathF.Round(5 * Progression.GoldLevelMult(2)), (int)MathF.Round(13 * Progression.GoldLevelMult(2)));
         Assert.All(world.LootDrops, d => { Assert.Equal(player.Id, d.ProtectedFor); Assert.Equal(Items.IronOre, d.ItemId); });
+
+        // Striking the corpse again must not pay out a second time: XP, gold and the number of
+        // drops all stay where the first kill left them.
+        var xp = player.Xp;
+        var gold = player.Gold;
+        var drops = world.LootDrops.Count;
+        world.ApplyDamage(player, orc, 1000f, 0);
+        Assert.Equal(xp, player.Xp);
+        Assert.Equal(gold, player.Gold);
+        Assert.Equal(drops, world.LootDrops.Count);
     }
 
     [Fact]
@@ -55,12 +67,17 @@
         a.PartyId = near.PartyId = far.PartyId = 9;
         var second = Spawn(world, "bandit", 3f, 3f);
         var aGold = a.Gold;
+        var bGold = b.Gold;
         // The looter dealt all the damage, so the 20 XP split between the looter and the near
         // member gives 10 each; b is not in this party and gains nothing.
         world.ApplyDamage(a, second, 200f, 0);
         Assert.Equal(5 + 10, a.Xp);
         Assert.Equal(10, near.Xp);
         Assert.Equal(0, far.Xp);
+        Assert.Equal(15, b.Xp);
+        Assert.Equal(bGold, b.Gold);
+        // The far member is out of range for the gold split as well.
+        Assert.Equal(0, far.Gold);
 
         // The party's gold is split evenly, with the remainder to the looter.
         Assert.True(near.Gold > 0);
@@ -89,8 +106,16 @@
         world.GrantXp(player, 1_000_000);
         Assert.Equal(Progression.MaxLevel, player.Level);
         Assert.Equal(0, player.Xp);
+        // One passive point and one LevelUp event per level gained from level 1.
+        Assert.Equal(Progression.MaxLevel - 1, player.PassivePoints);
+        Assert.Equal(Progression.MaxLevel - 1, world.Events.Count(e => e.Type == SimEventType.LevelUp));
+
+        // A grant at the cap is not a level-up: no heal and no new event.
+        player.Hp = 1f;
         world.GrantXp(player, 100);
         Assert.Equal(0, player.Xp);
+        Assert.Equal(1f, player.Hp);
+        Assert.Equal(Progression.MaxLevel - 1, world.Events.Count(e => e.Type == SimEventType.LevelUp));
     }
 
     [Fact]
@@ -109,6 +134,15 @@
         other.Mover.Position -= new Vector3(5f, 0f, 0f);
         Assert.Equal(ItemError.None, world.PickupLoot(other, drop.Id));
         Assert.Equal(2, other.Inventory.Single().Count);
+        Assert.DoesNotContain(drop, world.LootDrops);
+
+        // The owner may take its own drop at once, inside the protection time; the drop then
+        // leaves the world and its id reports NotInInventory to anyone else.
+        var own = world.SpawnLootDrop(Open, Items.WolfPelt, 1, owner.Id);
+        Assert.Equal(ItemError.None, world.PickupLoot(owner, own.Id));
+        Assert.Equal(1, owner.Inventory.Single().Count);
+        Assert.DoesNotContain(own, world.LootDrops);
+        Assert.Equal(ItemError.NotInInventory, world.PickupLoot(other, own.Id));
 
         // After LootExpireTicks the drop is removed, and picking up its id reports NotInInventory.
         var stale = world.SpawnLootDrop(Open, Items.WolfPelt, 1, owner.Id);
@@ -124,6 +158,8 @@
         var a = Spawn(world, "player_ranger");
         var b = Spawn(world, "player_ranger", 1f);
         a.PartyId = b.PartyId = 3;
+        // An outsider stands nearer the boss than b but is not in the party.
+        var outsider = Spawn(world, "player_ranger", 2f);
         var lord = Spawn(world, "vampire_lord", 4f);
         // Clearing Brain keeps the boss from acting before the killing blow.
         lord.Brain = null;
@@ -131,6 +167,8 @@
         // Spirit dust is certain, so each member has at least that drop of their own.
         foreach (var member in new[] { a, b })
             Assert.Contains(world.LootDrops, d => d.ProtectedFor == member.Id && d.ItemId == Items.SpiritDust && d.Count >= 3);
+        // Being near the kill is not enough; only party members get a drop of their own.
+        Assert.DoesNotContain(world.LootDrops, d => d.ProtectedFor == outsider.Id);
     }
 
     [Fact]
@@ -152,6 +190,8 @@
         Assert.Equal(Progression.BountyPerKill, killer.Bounty);
         Assert.Equal(1, killer.PvpKills);
         Assert.Equal(1, victim.PvpDeaths);
+        // Dying builds no bounty on the victim.
+        Assert.Equal(0, victim.Bounty);
 
         // Killing the killer collects the bounty it built up.
         world.Revive(victim, Open);
@@ -160,5 +200,10 @@
         world.ApplyDamage(victim, killer, 1e6f, 0);
         Assert.Equal(Progression.BountyPerKill, victim.Gold);
         Assert.Equal(0, killer.Bounty);
+        // Each side now has exactly one kill and one death, and revive reset neither count.
+        Assert.Equal(1, victim.PvpKills);
+        Assert.Equal(1, killer.PvpDeaths);
+        Assert.Equal(1, killer.PvpKills);
+        Assert.Equal(1, victim.PvpDeaths);
     }
 }
